The avatar wrapper exposes DrawBoundingBoxBody, DrawBoundingSphereBody, DrawBoundingSphereHead and DrawBones, but turning them on does nothing. Draw never queues any debug shapes, and the body-box flag is not read anywhere. Where shapes do exist, they use fixed sizes that ignore Scale. The world-space bones also go stale when Position, Rotation or Scale change after a pose is set. I want the overlays to work in debug builds and to enclose the posed avatar. Game code should be able to ask for the avatar's world-space box, body sphere and head sphere. Bone locations should follow the avatar as it moves.

Today Draw does two things once a pose has been assigned. It pushes the combined scale, rotation and translation into the inner renderer's World and then draws the bone array. That is the whole body of the method. The private helpers DebugRendererGrowAndTest and DebugRendererPlaceNearRootBone are never invoked from Draw. The flags that the frame class forwards (DrawBoundingBoxBody, DrawBoundingSphereBody, DrawBoundingSphereHead, DrawBones) therefore change a field and nothing else.

Even if those helpers were called, they would draw the wrong things. DebugRendererPlaceNearRootBone draws its box without looking at myDrawBoundingBoxBody, so that flag has no effect at all. It also ignores the pose: the box always runs from the feet at Position up to Scale height and is Scale units wide. DebugRendererGrowAndTest draws the body sphere at the root bone with a radius of 1.0 and the head sphere with a radius of 0.5. Neither radius follows Scale. The frame sets Scale to 6, so a unit sphere around the root covers a small part of the model.

I want to do more than wire the helpers into Draw. The useful part is the bounds themselves. A box or sphere that encloses the posed bones in world space is what picking, culling or simple proximity checks need. If I compute them once in public methods, the debug overlays become a thin layer that draws whatever the game code would get. I'll add GetBoundingBoxInWorldSpace, GetBoundingSphereInWorldSpace and GetHeadBoundingSphereInWorldSpace, since callers have to use those by name.

The box comes from BoundingBox.CreateFromPoints over the translations of all BoneCount entries in myBonesInWorldSpace. It is then widened on every side by a padding, because bone translations are joint centres and the skin extends past them. The sphere comes from BoundingSphere.CreateFromPoints over the same points, with the same padding added to the radius. The padding and the head radius are stated in avatar units and multiplied by the absolute value of myScale. That way they grow with the model and a negative scale cannot produce a negative radius. I'll use 0.1 for both. At Scale 6 the head sphere then has radius 0.6 instead of the fixed 0.5.

The bounds need a defined result before any pose exists. Until BoneTransforms is set, myBonesInWorldSpace holds identity matrices, so every bone translation is the origin. A box built from those points would be a single point at the origin, whatever Position is. In that case I'll fall back to the existing approximation: feet at Position, Scale tall, Scale wide. That code moves out of DebugRendererPlaceNearRootBone into a private helper. With Scale 6 and Position at the origin, the fallback box runs from (-3, 0, -3) to (3, 6, 3). The fallback sphere built from it has centre (0, 3, 0) and radius √27, about 5.2. The head fallback puts a sphere of the scaled head radius just under the top of that box. The fallback ignores Rotation, which is fine for a box that is nearly square about the vertical axis.

The second problem is staleness. UpdateBonesInWorldSpace uses GetAdditionalWorldTransform as the parent of the root, so the scale, rotation and position are baked in when BoneTransforms is assigned. The setters for Scale, Position and Rotation only store the value. If a caller poses the avatar and then moves it, GetLocationOfBoneInWorldSpace keeps reporting the old place, and so would the new bounds. Draw, by contrast, recomputes World on every call.

Take a pose set while Position is zero, then Position set to (10, 0, 0) with no rotation. Today the root bone location stays where it was, while the model draws ten units to the right. After the change, each setter rebuilds the world-space bones from the stored pose. The root is local times bind pose times S·R·T, and the translation part of T adds directly, so the root location moves by exactly (10, 0, 0). The bounds move with it.

The rebuild goes into a small private helper that does nothing while myCurrentBoneTransforms is null. The frame class sets Scale to 6 right after construction, before any pose exists. That call must not touch a null array, and it won't. I could instead recompute lazily inside every getter. That would mean a dirty flag and makes BonesInWorldSpace, which returns the live list, harder to reason about. Rebuilding in the setters is two matrix products for each of the 71 bones per assignment, which is cheap, and the list stays correct whenever anyone reads it.

In Draw I'll call both debug helpers after the inner draw, inside the existing null check on myCurrentBoneTransforms. Both carry Conditional("DEBUG"), so in release builds the calls and their argument evaluation are compiled away, and release drawing stays exactly as it is. DebugRendererGrowAndTest already checks State == AvatarRendererState.Ready. It only needs its two sphere lines switched to the new methods. The bone lines it already draws from myBonesInWorldSpace stay as they are. DebugRendererPlaceNearRootBone keeps its private name. It now checks myDrawBoundingBoxBody and draws GetBoundingBoxInWorldSpace. That means the box overlay sits around the posed bones once a pose exists and shows the scale box before that.

Two comments need updating. The Scale doc comment says scale, position and rotation are applied through the World matrix at draw time. That stays true, but it should also say that the world-space bones are rebuilt immediately. The old comment describing the box from the feet up moves with the code into the fallback helper. The note on GetLocationOfBoneInWorldSpace about bones sitting at the origin before a pose is set remains accurate.

No caller-facing signatures change. BoneTransforms, BonesInWorldSpace, GetLocationOfBoneInWorldSpace and the static BindPose, ParentBones and BoneCount keep their shapes. The only behaviour a caller notices is that bone locations now follow later changes of Position, Rotation and Scale, and that the debug flags actually draw in debug builds. The frame class sets Position and reads bone locations, so it benefits directly.

A test should pin down several things. Before a pose, with Scale 6 and Position zero, the box is (-3, 0, -3) to (3, 6, 3). With an identity pose assigned, setting Position to (10, 0, 0) shifts the root bone location by exactly that vector. Once a pose is assigned, the box contains every value returned by GetLocationOfBoneInWorldSpace for all bones. The head sphere radius doubles when Scale doubles. Setting Scale, Position or Rotation before any pose must not throw.

@@ -149,26 +149,39 @@
     private float myScale = 1.0f;
     /// <summary>
     /// Scale, position and rotation are kept here and applied through the World matrix at draw
-    /// time, not passed to the inner renderer.
+    /// time, not passed to the inner renderer. Changing any of them rebuilds the world space
+    /// bones straight away, so bone locations and bounds follow the avatar.
     /// </summary>
     public float Scale
     {
       get { return myScale; }
-      set { myScale = value; }
+      set
+      {
+        myScale = value;
+        RefreshBonesInWorldSpace();
+      }
     }
 
     Vector3 myPosition = new Vector3(0.0f, 0.0f, 0.0f);
     public Vector3 Position
     {
       get { return myPosition; }
-      set { myPosition = value; }
+      set
+      {
+        myPosition = value;
+        RefreshBonesInWorldSpace();
+      }
     }
 
     Vector3 myRotation = new Vector3(0.0f, 0.0f, 0.0f);
     public Vector3 Rotation
     {
       get { return myRotation; }
-      set { myRotation = value; }
+      set
+      {
+        myRotation = value;
+        RefreshBonesInWorldSpace();
+      }
     }
 
     Matrix GetAdditionalWorldTransform()
@@ -227,6 +240,18 @@
     public List<Matrix> BonesInWorldSpace
     {
       get { return myBonesInWorldSpace; }
+    }
+
+    /// <summary>
+    /// Rebuilds the world space bones from the current pose after the avatar's own world
+    /// transform has changed. Does nothing until a pose has been assigned.
+    /// </summary>
+    private void RefreshBonesInWorldSpace()
+    {
+      if (myCurrentBoneTransforms != null)
+      {
+        UpdateBonesInWorldSpace(myCurrentBoneTransforms);
+      }
     }
 
     public void UpdateBonesInWorldSpace(Matrix[] boneTransforms)
@@ -266,6 +291,83 @@
       return myBonesInWorldSpace[(int)bone].Translation;
     }
 
+    /// <summary>
+    /// Padding around the bone positions when building bounds, in avatar units before Scale is
+    /// applied. Bone positions are joint centres, so the skin reaches past them.
+    /// </summary>
+    private const float BoundsPadding = 0.1f;
+
+    /// <summary>
+    /// Radius of the head sphere in avatar units before Scale is applied.
+    /// </summary>
+    private const float HeadBoundsRadius = 0.1f;
+
+    /// <summary>
+    /// Gets an axis aligned box around the posed avatar in world space. Before a pose has been
+    /// assigned this is a box from the feet at Position up to the scale height.
+    /// </summary>
+    public BoundingBox GetBoundingBoxInWorldSpace()
+    {
+      if (myCurrentBoneTransforms == null)
+      {
+        return GetFallbackBoundingBox();
+      }
+
+      BoundingBox boneBox = BoundingBox.CreateFromPoints(GetBonePositionsInWorldSpace());
+      Vector3 padding = new Vector3(BoundsPadding * Math.Abs(myScale));
+      return new BoundingBox(boneBox.Min - padding, boneBox.Max + padding);
+    }
+
+    /// <summary>
+    /// Gets a sphere around the posed avatar in world space. Before a pose has been assigned this
+    /// encloses the same box as GetBoundingBoxInWorldSpace.
+    /// </summary>
+    public BoundingSphere GetBoundingSphereInWorldSpace()
+    {
+      if (myCurrentBoneTransforms == null)
+      {
+        return BoundingSphere.CreateFromBoundingBox(GetFallbackBoundingBox());
+      }
+
+      BoundingSphere boneSphere = BoundingSphere.CreateFromPoints(GetBonePositionsInWorldSpace());
+      return new BoundingSphere(boneSphere.Center, boneSphere.Radius + BoundsPadding * Math.Abs(myScale));
+    }
+
+    /// <summary>
+    /// Gets a sphere around the avatar's head in world space, sized by Scale.
+    /// </summary>
+    public BoundingSphere GetHeadBoundingSphereInWorldSpace()
+    {
+      float radius = HeadBoundsRadius * Math.Abs(myScale);
+      if (myCurrentBoneTransforms == null)
+      {
+        // No pose yet, so the head is placed just under the top of the fallback box.
+        return new BoundingSphere(myPosition + new Vector3(0.0f, myScale - radius, 0.0f), radius);
+      }
+
+      return new BoundingSphere(GetLocationOfBoneInWorldSpace(AvatarBone.Head), radius);
+    }
+
+    private Vector3[] GetBonePositionsInWorldSpace()
+    {
+      Vector3[] positions = new Vector3[BoneCount];
+      for (int iBone = 0; iBone < BoneCount; ++iBone)
+      {
+        positions[iBone] = myBonesInWorldSpace[iBone].Translation;
+      }
+
+      return positions;
+    }
+
+    private BoundingBox GetFallbackBoundingBox()
+    {
+      // This is a box from the feet up to the scale height, scale units wide, centred on Position.
+      Vector3 vMinOffset = new Vector3(-myScale / 2, 0.0f, -myScale / 2);
+      Vector3 vMaxOffset = new Vector3(myScale / 2, myScale, myScale / 2);
+
+      return new BoundingBox(myPosition + vMinOffset, myPosition + vMaxOffset);
+    }
+
     public void Draw(AvatarExpression expression)
     {
       
@@ -275,6 +377,10 @@
       {
         myAvatarRenderer.World = GetAdditionalWorldTransform();
         myAvatarRenderer.Draw(myCurrentBoneTransforms, expression);
+
+        // Debug shapes are only queued in DEBUG builds; both calls vanish otherwise.
+        DebugRendererGrowAndTest();
+        DebugRendererPlaceNearRootBone();
       }
     }
 
@@ -316,8 +422,7 @@
       {
         if (myDrawBoundingSphereBody)
         {
-          Matrix rootMatrix = myBonesInWorldSpace[(int)AvatarBone.Root];
-          DebugShapeRenderer.AddBoundingSphere(new BoundingSphere(rootMatrix.Translation, 1.0f), Color.LightBlue);
+          DebugShapeRenderer.AddBoundingSphere(GetBoundingSphereInWorldSpace(), Color.LightBlue);
         }
 
         if (myDrawBones)
@@ -333,7 +438,7 @@
 
         if (myDrawBoundingSphereHead)
         {
-          DebugShapeRenderer.AddBoundingSphere(new BoundingSphere(myBonesInWorldSpace[(int)AvatarBone.Head].Translation, 0.5f), Color.LightBlue);
+          DebugShapeRenderer.AddBoundingSphere(GetHeadBoundingSphereInWorldSpace(), Color.LightBlue);
 
         }
       }
@@ -342,13 +447,12 @@
     [Conditional("DEBUG")]
     private void DebugRendererPlaceNearRootBone()
     {
-      // This is a box from the feet up to the scale height, scale units wide, centred on Position.
-      Vector3 vMinOffset = new Vector3(-myScale / 2, 0.0f, -myScale / 2);
-      Vector3 vMaxOffset = new Vector3(myScale / 2, myScale, myScale / 2);
-
-      BoundingBox bbox = new BoundingBox(myPosition + vMinOffset, myPosition + vMaxOffset);
-
-      DebugShapeRenderer.AddBoundingBox(bbox, Color.White);
+      if (myDrawBoundingBoxBody)
+      {
+        // Until a pose is assigned this is the box from the feet up to the scale height; after
+        // that it encloses the posed bones.
+        DebugShapeRenderer.AddBoundingBox(GetBoundingBoxInWorldSpace(), Color.White);
+      }
     }
 
     [Conditional("DEBUG")]
